The inventory grid's icon positions are worked out in three different places, and they can disagree. Adding advances a running cursor. Dropping recomputes the cursor with a loop, and removing by name uses modulo. Removal copies each neighbour's position backwards instead of placing icons by their order.

As a result, changing the row width while items are held leaves icons outside the new rows. A row width of 0 hangs on drop and divides by zero on removal. Removing a name that is not held moves icons onto each other and then throws.

The grid should always follow the item order. Icon size, cell spacing and corner padding should be settable in the inspector, with today's values as the defaults. Removing an item that is not held should leave the grid and the selection alone.

Right now the grid keeps no layout of its own. A private cursor, startPosition, holds the next free cell. AddObjectByName places the new icon at that cursor, moves it one column right, and wraps it to the next row once x reaches MaxObjectsOnX. The two removal paths move icons a different way. They walk from the end of ObjectsInInventory back to the removed item, and each icon takes the localPosition of the one before it. After that the cursor is recomputed. DropObject does this with a while loop that subtracts MaxObjectsOnX. RemoveObjectByName does it with modulo and integer division. That gives three formulas for one fact, which is which cell the icon at index k belongs in.

The backward copy is only correct if every icon already sits in the cell of its index. That holds only while MaxObjectsOnX never changes. Suppose three items are picked up with MaxObjectsOnX at 6. They land in cells (0, 0), (1, 0) and (2, 0), and the cursor is at (3, 0). If MaxObjectsOnX is then set to 2, the fourth item goes to (3, 0), which is two columns past the new row width. Only after it is placed does the cursor see that 4 is at least 2 and wrap to (0, 1). The first three icons never move. The grid is left as a single four-wide row, and every later removal copies those wrong positions around. The row width is public, and the level tests set it to 2 before picking items up, so it really is changed at runtime.

MaxObjectsOnX below 1 breaks things more badly. Adding still works, because x always reaches 0 or more and every icon wraps onto its own row. DropObject, though, sets startPosition to (count, 0) and loops while x is at least MaxObjectsOnX. With a width of 0 the subtraction changes nothing, so the loop never ends and the frame freezes. RemoveObjectByName computes count % 0 and throws a DivideByZeroException.

Removing a name that is not held is also broken. GetInventoryObjectByName returns null, and IndexOf(null) is -1, so the loop runs down to k = 0 and reads index -1. Take two held items. At k = 1 the second icon is moved onto the first icon's cell. At k = 0 the list access throws an ArgumentOutOfRangeException. The icons now overlap, Destroy is never reached, and the selection is not cleared. With an empty list the loop is skipped, and the call fails on tempObject.ThisObject with a NullReferenceException.

I want the layout to have one source of truth, which is the order of ObjectsInInventory. CellForIndex turns an index into a column and row using modulo and division by the effective row width. LocalPositionForCell turns a cell into the local offset from the top-left corner of the base image. LayoutIcons walks the list and places every icon. Adding, removing and reopening the window all end by calling LayoutIcons. With that in place, the startPosition cursor and the backward-copy loops become redundant, and I take them out.

I also considered keeping the cursor and only correcting its formula in each path. That leaves the existing icons wherever they were placed, so a change of row width still would not reach them. It also keeps the duplicated arithmetic that caused the disagreement in the first place. Relaying the whole grid costs one loop over at most a few dozen transforms, and only on pickups, removals and opening the window. I think that is cheap enough to pay for correctness.

The effective row width is Mathf.Max(1, MaxObjectsOnX). A width of 1 puts each icon on its own row, which is exactly what adding already does when the width is 0 or less. Clamping therefore keeps the visible result for bad widths and removes the hang and the division by zero.

The magic numbers move into public fields. The 40 used for both the icon's sizeDelta and the cell step becomes IconSize and CellSize. The 10 used as corner padding becomes GridPadding. The defaults stay 40, 40 and 10, so an existing scene lays out pixel for pixel as before. The position expression keeps its original shape: padding plus column times step minus half the base width, and negative padding minus row times step plus half the base height. For the worked example of a 260 by 200 base and cell (2, 1), x is 10 + 80 - 130 = -40 and y is -10 - 40 + 100 = 50, as before. That comment moves with the formula into the new helper's summary.

RemoveObjectByName now finds the first held item with that name and passes it to RemoveObjectBySelf. That first item is the same one HaveObjectInInventory would report, and the same one the old code removed. RemoveObjectBySelf returns at once when the object is null or not in the list. In that case nothing is destroyed, nothing is moved and the selection is kept. The caller sees a change here: the exceptions above become a quiet no-op, which the task asks for. When the object is held, it is destroyed, removed from the list, the grid is laid out again and the selection is cleared, the same end state as before. Destroy is deferred, but that does not matter, because the object has already left the list when LayoutIcons runs.

DropObject shrinks to one call to RemoveObjectBySelf, because the cursor it used to fix up no longer exists. IconEvent's drop listener still calls DropObject with the captured item, so the wiring of the Drop button is unchanged. AddObjectByName still builds the icon, parents it, sets its sprite and size, and appends the item to the list. It then calls LayoutIcons instead of computing the position in place. The icon therefore lands in cell (count - 1) of the new width, and any already held icons that sat in stale cells move into line.

OpenInventory lays the grid out again whenever it makes the window visible. If the row width or the spacing is changed in the inspector while the window is hidden, the existing icons pick it up on the next open rather than on the next pickup. The lay-out comes after SetActive, and it only runs on the opening branch, so closing is unaffected.

Several comments become false and have to change. The header no longer describes a cursor recomputed on removal. The startPosition summary goes away with the field. The per-path examples, (7, 0) then (1, 1) in DropObject and 7 % 6 in RemoveObjectByName, go away with their loops. The MaxObjectsOnX summary now says that values below 1 act as 1.

Nothing a caller touches is renamed. ObjectsInInventory keeps its order and contents, and HaveObjectInInventory is untouched. The SendMessage entry points AddObjectByName, IconEvent and RemoveObjectByName keep their names and parameters. The program's own startup and its printout of held names see the same list as before.

A test should pin down the runtime row-width case. Add three items at width 6, set MaxObjectsOnX to 2, and add a fourth. The four icons should sit at the localPositions of cells (0, 0), (1, 0), (0, 1) and (1, 1). A second check sets MaxObjectsOnX to 0 and drops an item; it should return, and the remaining icons should stack in a single column. A third check removes a name that is not held and asserts that the list, the icon positions and the controls text are unchanged. Finally, a test should remove the middle one of three items and check that the last icon takes the middle cell.

@@ -4,8 +4,8 @@
  * it through SendMessage: pickups send AddObjectByName, each icon's gui_inv_icon sends IconEvent,
  * and item events send RemoveObjectByName. Awake finds the UI parts by name and keeps the Drop
  * button's original onClick. It also registers one use event per usable item name, and Start then
- * hides the window. startPosition holds the grid cell for the next icon and is recomputed from the
- * item count on every removal.
+ * hides the window. Icon cells are derived from each item's place in ObjectsInInventory: every
+ * add and remove lays the whole grid out again, so the icons stay packed in list order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +20,27 @@
 		public InventoryObject[] AllObjects;
 		public List<EventObject> EventsForObjects;
 		/// <summary>
-		/// Icons per row before the next one wraps to a new row.
+		/// Icons per row before the next one wraps to a new row. Values below 1 act as 1.
 		/// </summary>
 		public int MaxObjectsOnX = 6;
+		/// <summary>
+		/// Width and height of each icon.
+		/// </summary>
+		public float IconSize = 40f;
+		/// <summary>
+		/// Distance between the origins of neighbouring cells, across and down.
+		/// </summary>
+		public float CellSize = 40f;
+		/// <summary>
+		/// Offset of the first cell from the top-left corner of the base image.
+		/// </summary>
+		public float GridPadding = 10f;
 		public List<InventoryObject> ObjectsInInventory;
 		public game_eventlist EventList;
 
 		GameObject inventoryGUI;
 		Image inventoryBaseImage;
 		AudioSource inventorySnd;
-
-		/// <summary>
-		/// Column in x and row in y of the cell the next added icon takes.
-		/// </summary>
-		Vector2 startPosition = Vector2.zero;
 
 		GameObject player;
 
@@ -98,6 +105,9 @@
 			// Closing the window clears the selection, so it reopens with no item chosen.
 			if (inventoryGUI.activeSelf) { UnselectObject(); }
 			inventoryGUI.SetActive(!inventoryGUI.activeSelf);
+			// The grid is laid out again on opening, so a row width or cell size changed while the
+			// window was hidden shows on the icons already held.
+			if (inventoryGUI.activeSelf) { LayoutIcons(); }
 			// The cursor is free while the inventory is open, so that its icons can be clicked.
 			Cursor.visible = inventoryGUI.activeSelf;
 			Cursor.lockState = inventoryGUI.activeSelf ? CursorLockMode.None : CursorLockMode.Locked;
@@ -145,6 +155,50 @@
 				}
 			}
 			return false;
+		}
+
+
+		// LAYOUT METHODS
+
+		/// <summary>
+		/// Icons per row actually used; MaxObjectsOnX below 1 puts every icon in its own row.
+		/// </summary>
+		int ColumnsPerRow
+		{
+			get { return Mathf.Max(1, MaxObjectsOnX); }
+		}
+
+		/// <summary>
+		/// Column in x and row in y of the cell for the icon at this place in the list; with 6 per
+		/// row, index 7 gives (7 % 6, 7 / 6) = (1, 1).
+		/// </summary>
+		Vector2 CellForIndex(int index)
+		{
+			int columns = ColumnsPerRow;
+			return new Vector2(index % columns, index / columns);
+		}
+
+		/// <summary>
+		/// Local position of a cell, offset from the top-left corner of the base image; with a 260
+		/// by 200 base and cell (2, 1), x is 10 + 80 - 130 = -40 and y is -10 - 40 + 100 = 50.
+		/// </summary>
+		Vector3 LocalPositionForCell(Vector2 cell)
+		{
+			Vector2 baseSize = inventoryBaseImage.rectTransform.sizeDelta;
+			return new Vector3(GridPadding + cell.x * CellSize - baseSize.x / 2,
+			                   -GridPadding + -cell.y * CellSize + baseSize.y / 2, 0);
+		}
+
+		/// <summary>
+		/// Puts every icon in the cell of its place in ObjectsInInventory. The list is the only
+		/// record of the layout, so adding, removing and changing the row width all end here.
+		/// </summary>
+		void LayoutIcons()
+		{
+			for (int k = 0; k < ObjectsInInventory.Count; k++)
+			{
+				ObjectsInInventory[k].ThisObject.transform.localPosition = LocalPositionForCell(CellForIndex(k));
+			}
 		}
 
 
@@ -188,22 +242,15 @@
 			tempImage = tempObject.ThisObject.GetComponent<Image>();
 			tempImage.rectTransform.parent = inventoryBaseImage.rectTransform;
 			tempImage.sprite = tempObject.Picture;
-			tempImage.rectTransform.sizeDelta = new Vector2(40, 40);
-			// The cell is offset from the top-left corner of the base image; with a 260 by 200
-			// base and cell (2, 1), x is 10 + 80 - 130 = -40 and y is -10 - 40 + 100 = 50.
-			tempImage.rectTransform.localPosition = new Vector3(10 + startPosition.x*40 - inventoryBaseImage.rectTransform.sizeDelta.x / 2,
-			                                                    -10 + -startPosition.y*40 + inventoryBaseImage.rectTransform.sizeDelta.y / 2, 0);
+			tempImage.rectTransform.sizeDelta = new Vector2(IconSize, IconSize);
 
 			// Adding object in list
 			ObjectsInInventory.Add(tempObject);
 
-			// Preparing position for next object
-			startPosition += new Vector2(1,0);
-			// With MaxObjectsOnX at 6, the sixth item moves x to 6, which wraps to cell (0, 1).
-			if (startPosition.x >= MaxObjectsOnX)
-			{
-				startPosition = new Vector2(0, startPosition.y +1);
-			}
+			// The new icon takes the cell after the last one; laying out the whole grid also moves
+			// the icons already held if MaxObjectsOnX or the cell size changed since they were
+			// placed. With MaxObjectsOnX at 6, the seventh item lands in cell (0, 1).
+			LayoutIcons();
 		}
 
 		void IconEvent(InventoryObject invObject)
@@ -250,44 +297,26 @@
 
 		void DropObject(InventoryObject obj)
 		{
+			// Removal lays the grid out again, so the cell for the next pickup already follows
+			// from the item count.
 			RemoveObjectBySelf(obj);
-			// The icons after a removed one move back a cell, so the next free cell follows from
-			// the item count.
-			startPosition = new Vector2(ObjectsInInventory.Count, 0);
-			// For example, 7 items remaining with 6 per row gives (7, 0), then (1, 1).
-			while (startPosition.x >= MaxObjectsOnX)
-			{
-				startPosition  = new Vector2(startPosition.x - MaxObjectsOnX, startPosition.y + 1);
-			}
 		}
 
 		void RemoveObjectByName(string name)
 		{
-			tempObject = GetInventoryObjectByName(name);
-			// Working from the end, each icon takes the position of the one before it, and the
-			// position it reads has not yet been moved.
-			for (int k = ObjectsInInventory.Count - 1; k > ObjectsInInventory.IndexOf(tempObject); k--)
-			{
-				ObjectsInInventory[k].ThisObject.transform.localPosition = ObjectsInInventory[k - 1].ThisObject.transform.localPosition;
-			}
-			Destroy(tempObject.ThisObject);
-			ObjectsInInventory.Remove(tempObject);
-			// Same result as DropObject's loop: 7 items with 6 per row gives (7 % 6, 7 / 6) = (1,
-			// 1).
-			startPosition = new Vector2(ObjectsInInventory.Count % MaxObjectsOnX, ObjectsInInventory.Count / MaxObjectsOnX);
-
-			UnselectObject();
+			// Takes the first held icon with this name, the same one HaveObjectInInventory finds.
+			RemoveObjectBySelf(GetInventoryObjectByName(name));
 		}
 
 		void RemoveObjectBySelf(InventoryObject obj)
 		{
-			// Each icon after this one takes the cell of the one before it, so the icons stay packed.
-			for (int k = ObjectsInInventory.Count - 1; k > ObjectsInInventory.IndexOf(obj); k--)
-			{
-				ObjectsInInventory[k].ThisObject.transform.localPosition = ObjectsInInventory[k - 1].ThisObject.transform.localPosition;
-			}
+			// A name or icon that is not held leaves the grid and the selection as they are.
+			if (obj == null || !ObjectsInInventory.Contains(obj)) { return; }
+
 			Destroy(obj.ThisObject);
 			ObjectsInInventory.Remove(obj);
+			// Every icon after this one moves back a cell, so the icons stay packed in list order.
+			LayoutIcons();
 
 			UnselectObject();
 		}
